Requests that carry several ids in one value send whatever the caller supplied. When a batch comment is posted to students, a blank or repeated entry in the list goes out as a blank or repeated id. A comment deletion given a string with a trailing comma, stray spaces or repeats has the same problem. A repeated student could get the same comment twice, and a blank id means nothing.

Both requests should carry each real id once, without surrounding spaces, in the order first given. Clean input, empty input and missing values must behave as they do today.

Two requests here put more than one id into a single string value. `DeleteComment` places the caller's string under `commentIds` untouched, and `MutilCommentStudent` joins its list with commas and places the result under `studentIds`. In both cases the value is treated as finished once it is a string, and nothing asks whether the pieces between the commas are usable ids. That is the cause of the problem: the code produces a list format but takes no care that the list is well formed.

The batch comment is where this matters most. `string.Join` writes an empty piece for an empty or null element and repeats an element as often as it occurs. A list holding "s1", "", "s2 " and "s1" gives "s1,,s2 ,s1" under the present lines. The endpoint then has to cope with a blank, an id with a trailing space and a student named twice. I can't tell from here how it treats those. If it simply walks the pieces, the student "s1" probably receives the comment twice, which the teacher never intended. With the new lines the same list gives "s1,s2".

Deletion has the same weakness by a different route. The key is plural and the present comment accepts that a string of several joined ids passes straight through. A string such as "12,,15, 12," therefore goes out exactly like that today, with a gap, a padded repeat and a trailing comma. Under the new lines it becomes "12,15". A second deletion of the same comment is probably either harmless or an error for the whole request, and neither is worth risking when the repeat carries no information.

I want one rule for both values, so I put it in a private static method, `NormalizeIds`, that takes a comma-separated string and returns a comma-separated string. The alternative is to filter the student list with LINQ before joining and to write a separate split for the deletion string. That gives two versions of the same rule, which can drift apart. Working on the joined form suits both callers: the deletion already has such a string, and the batch method only needs to pass its joined value through.

Working on the joined form also settles an odd case. If one element of the student list already contains a comma, say "s1,s2", the endpoint receives two ids today, because the join can't distinguish that comma from its own. Splitting after the join treats it the same way, so a later "s2" in the list is recognised as a repeat. Filtering elements before the join would miss that.

Order and comparison need some care. I keep the first occurrence of each id in its original position, because the endpoint may process ids in sequence and there is no reason to reorder them. A `HashSet` answers whether an id has been seen, while a separate `List` holds the result, so the order doesn't depend on how a set enumerates. The comparison is ordinal: "ab" and "AB" stay two ids. Nothing here says ids ignore case, and merging two different students would be worse than sending a redundant id.

Missing and empty input must not change. `DeleteComment` with a null argument puts null under `commentIds` today, so `NormalizeIds` returns null for null instead of turning it into an empty string. An empty string stays empty. For the batch method I keep the `studentIdList.ToArray()` call on the caller's list, so a null list still fails at that same call, before anything is sent. An empty list still yields an empty value.

The one result that moves towards an existing case is a list made up only of blanks. Two empty strings produce "," today and will produce an empty value, the same as an empty list does. I don't refuse to send the request in that situation. The response type comes from the wrapper, and inventing a failure response here would mean deciding on a code and text that the rest of the program may not expect. The endpoint's answer to an empty value already reaches callers, and that should stay the single behaviour for "no ids".

The service is registered with `SingleInstance`, so one object serves every caller. The cleaning therefore uses only local collections and keeps nothing in fields, and concurrent calls can't affect each other. The keys, the endpoint constants and the comma itself remain as they are; I only give the comma a name, `IdSeparator`, so the split and the join can't disagree. The comments that say the string is sent exactly as given, or that describe only a plain join, become false and need rewriting along with the header.

Tests should pin down the values that reach the wrapper, which probably needs a seam around the static `BllWarpper.Wrapper` call, or a check at the HTTP level. The useful cases are "7" and "7,8" passing through unchanged, "12,,15, 12," becoming "12,15", and the four-element student list above becoming "s1,s2". I would add a pair differing only in case that both survive, null staying null for a deletion, and an empty student list still giving an empty value. A full-width comma is not treated as a separator, today or afterwards, and I leave that alone because the endpoint's format is the plain comma.

@@ -3,7 +3,9 @@
  * deleting a comment and posting one comment to several students of a course. Each method packs
  * its arguments into string key/value pairs. It then awaits BllWarpper.Wrapper with an endpoint
  * path constant and a null callback, and returns the wrapper's response directly. The class keeps
- * no state between calls, so the methods can be called in any order.
+ * no state between calls, so the methods can be called in any order. Where one value carries
+ * several ids (deleting comments, commenting to several students), the ids are cleaned first:
+ * surrounding spaces, blank entries and repeats are removed, and the order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private const string MultiCommentStudentApiUrl = "/api/v1.0/comment/teacher/publishBatch";
 
+        /// <summary>
+        /// 多个Id之间的分隔符
+        /// </summary>
+        private const string IdSeparator = ",";
+
         public async Task<BllResponseDataModel<object>> ReplyComment(string commentId, string content)
         {
             KeyValuePair<string, string>[] pairs =
@@ -64,12 +71,12 @@
 
         public async Task<BllResponseDataModel<object>> DeleteComment(string commentId)
         {
-            // The id goes under the plural key "commentIds", and the caller's string is sent
-            // exactly as given. A string of several ids already joined with commas would therefore
-            // reach the endpoint unchanged.
+            // The id goes under the plural key "commentIds", and the caller's string may hold
+            // several ids joined with commas. Blank and repeated ids are removed before sending,
+            // e.g. "12,,15, 12," becomes "12,15". A single id or a clean list is sent as given.
             KeyValuePair<string, string>[] pairs =
             {
-                new KeyValuePair<string, string>("commentIds", commentId)
+                new KeyValuePair<string, string>("commentIds", NormalizeIds(commentId))
             };
             var result = await BllWarpper.Wrapper<object, object>(null, DeleteCommentApiUrl, pairs);
             return result;
@@ -80,16 +87,46 @@
             List<string> studentIdList)
         {
             // The student ids are flattened into one comma-separated value, e.g. ["s1","s2","s3"]
-            // becomes "s1,s2,s3". An empty list yields an empty string, and a null list throws
-            // before the request is built because ToArray is called on it.
+            // becomes "s1,s2,s3". Blank and repeated ids are left out, so that no student is
+            // named twice in one request: ["s1","","s2 ","s1"] becomes "s1,s2".
+            // An empty list yields an empty string, and a null list throws before the request
+            // is built because ToArray is called on it.
             KeyValuePair<string, string>[] pairs =
             {
                 new KeyValuePair<string, string>("courseId", courseId),
                 new KeyValuePair<string, string>("content",content),
-                new KeyValuePair<string, string>("studentIds",string.Join(",",studentIdList.ToArray()))
+                new KeyValuePair<string, string>("studentIds",NormalizeIds(string.Join(IdSeparator,studentIdList.ToArray())))
             };
             var result = await BllWarpper.Wrapper<object, object>(null, MultiCommentStudentApiUrl, pairs);
             return result;
         }
+
+        /// <summary>
+        /// 整理逗号分隔的Id：去掉首尾空格、空白项和重复项，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">逗号分隔的Id</param>
+        /// <returns>整理后的Id；传入null时返回null</returns>
+        private static string NormalizeIds(string ids)
+        {
+            // A missing value stays missing instead of turning into an empty string.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The set only detects repeats; the list keeps the order of first occurrence.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var cleaned = new List<string>();
+            foreach (var part in ids.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+
+            return string.Join(IdSeparator, cleaned);
+        }
     }
 }
